The schedule tests cover the app check's retry delay and the case of a clock that was set back. The same cases are not covered for the database check. Nothing verifies that a failed database check stops the next tick from retrying straight away. Add these cases so the database path has the same protection the app path already has.

`DueFollowsIntervalsRetryDelayAndWrongClocks` checks `Plan.Due` almost only through its app side. With `true` as the first argument it checks the `auto` flag, `pending`, a `lastApp` 100 hours old, a `lastApp` 5 hours in the future and `lastAppError` at half an hour and at a full hour. The database side, `Due(false, now)`, has one assertion: a `lastDb` 25 hours old is due. Nothing checks that `lastDbError` holds off a retry, that a future `lastDb` is treated as due, that a fresh `lastDb` is not due, or that `Due(false, …)` looks at `autoDb` rather than `auto`. A regression in any of those branches would go unnoticed. A swapped flag is the kind of mistake that creeps into a check with two sides.

The plan is to add the database cases next to the existing ones and mirror the app cases. `autoDb = true` with `lastDbError = now - Hour / 2` must not be due, and with `lastDbError = now - Hour` it must be due. `autoDb = true` with `lastDb = now + 5 * Hour` must be due. `autoDb = true` with `lastDb = now - Hour` must not be due. That last case sits well inside the interval, since 25 hours counts as old enough. Finally, `auto = true` with `autoDb = false` must give false for `Due(false, now)`. This is the counterpart of the existing app assertion where `autoDb` alone is not enough. I am keeping the one-hour error bounds exactly as the app cases use them. I am not asserting anything about `pending` for the database check, because the file gives no hint whether it applies there.

A pure `Due` test does not show that `Tick` respects the hold-off, so the second place is in `TickRunsDueWorkRecordsItsOutcomeAndSkipsWhatIsNotDue`. Right now the test makes the database callback return `ok = false`, then checks that Tick returns 1 and that `lastDbError` is stamped, and then moves on to `Record`. Directly after that, I'll run another tick with the same `() => true` middle callback. Keeping that callback the same means only the error stamp can explain a skip. The app check is not due because `lastApp` is fresh. The database check should not be due because `lastDbError` is only milliseconds old. I expect Tick to return 0, as it does when nothing runs, with `apps` still at 1 and `dbs` still at 1.

Here is an example with a database error stamped at `now - Hour / 2`. Today there is no assertion, so a `Due` that ignored `lastDbError` would pass the suite. With the new case it fails. The same applies to a tick right after a failure. If `Tick` retried the database anyway, `dbs` would reach 2, and the new assertion catches that.

Ordering matters. The extra tick has to come before the `Record` calls, because `Record(true, false, …)` stamps `lastAppError` and `Record(false, true, …)` may also touch the plan. Neither should affect what this tick shows. No production code changes and no existing assertion is loosened. The comment block above the database-failure tick stays accurate, and the new lines get their own comments.

@@ -34,6 +34,16 @@
             // one.
             Assert.False(new Schedule.Plan { auto = true, lastAppError = now - Hour / 2 }.Due(true, now));
             Assert.True(new Schedule.Plan { auto = true, lastAppError = now - Hour }.Due(true, now));
+            // The database check follows autoDb, not auto, and a database check one hour old is
+            // not due yet.
+            Assert.False(new Schedule.Plan { auto = true, autoDb = false }.Due(false, now));
+            Assert.False(new Schedule.Plan { autoDb = true, lastDb = now - Hour }.Due(false, now));
+            // A lastDb 5 hours in the future, from a clock set back, counts as due as well.
+            Assert.True(new Schedule.Plan { autoDb = true, lastDb = now + 5 * Hour }.Due(false, now));
+            // A database error half an hour ago holds off a retry, while one a full hour ago
+            // allows it, the same as for the app check.
+            Assert.False(new Schedule.Plan { autoDb = true, lastDbError = now - Hour / 2 }.Due(false, now));
+            Assert.True(new Schedule.Plan { autoDb = true, lastDbError = now - Hour }.Due(false, now));
         }
 
         [Fact]
@@ -61,6 +71,11 @@
                 Assert.Equal(1, apps);
                 Assert.Equal(1, dbs);
                 Assert.True(schedule.Read().lastDbError > 0);
+                // A tick straight after the database failure runs neither callback: lastApp is
+                // fresh and the just-stamped lastDbError holds off the retry, so Tick returns 0.
+                Assert.Equal(0, schedule.Tick(() => { apps++; return null; }, () => true, () => { dbs++; return null; }));
+                Assert.Equal(1, apps);
+                Assert.Equal(1, dbs);
                 // Record stamps lastAppError and then lets the callback's exception propagate.
                 Assert.Throws<InvalidOperationException>(() => schedule.Record(true, false, () => { throw new InvalidOperationException(); }));
                 Assert.True(schedule.Read().lastAppError > 0);
